When a caller reads a FirmwareUploadRequestMessage with its own prefix but no namespace manager, the manager the readers fall back to is still set up for the fixed prefix "ns", so lookups under the caller's prefix have no namespace behind them. Every reader, single or array, required or optional, should honour the chosen prefix on its own. Calls that give no prefix, or that bring their own manager, must behave as they do today.

Each reader settles two things before it reads: the prefix, as defaultPrefix ?? "ns", and the manager, as nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two fallbacks are independent, and that is the fault. The prefix follows the caller, while the fallback manager always gets the literal "ns". They agree only when the caller leaves the prefix out or happens to pass "ns" itself.

Take an element read with defaultPrefix "sep" and nsmgr null. Today the FirmwareUploadRequestMessage constructor receives "sep" together with a manager that was asked to bind "ns". Judging by its arguments, DefaultNamespaceManager binds just that one prefix, so an XPath such as sep:name has no namespace to resolve against and probably fails with an XPathException. With the new lines the constructor receives "sep" and a manager asked to bind "sep" to urn:ieee:std:2030.5:ns. With both arguments null, the old and the new lines alike give "ns" and a manager for "ns".

This combination is within easy reach. The code that routes request messages hands over a prefix that is never null and passes its nsmgr along as it got it, so a custom prefix with a null manager arrives here whenever its own caller supplies only the prefix. The same pair of fallbacks stands in all five readers, and the ones that look up a child property pass both values to GetObjectFromElement and its relatives, so mending the direct reader alone would leave the others inconsistent.

I could swap the literal for defaultPrefix ?? "ns" inside each call, but that writes the same rule ten times over and invites the two halves to drift apart again. I prefer to name the prefix and the namespace once as private constants and to let one private helper, CreateNamespaceManager, build the fallback from the caller's prefix. The readers keep their signatures, and the helper runs only when nsmgr is null, so no extra manager is created.

A manager that the caller supplies stays exactly as it is, even if it does not bind the prefix in effect. Adding a binding to it would alter an object the caller owns, and replacing it would lose whatever other prefixes it carries. The helper's comment states that such a manager has to bind the prefix itself. One thing still has to be checked: that nothing beneath the constructor relies on a hard-coded "ns" when another prefix is passed, since the fallback manager no longer gets that name in this case.

Tests should read an element in the urn:ieee:std:2030.5:ns namespace with prefix "sep" and no manager, through each of the five readers, and compare the result with the same read using no prefix. A further case should pass a manager that binds "sep" and confirm that it gains no new prefixes. The optional readers also deserve a case where the property is absent under a custom prefix, so that absence is told apart from a failed prefix lookup.

@@ -19,29 +19,46 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareUploadRequestMessage GetFirmwareUploadRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+      new(xmlElement, defaultPrefix ?? DefaultPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
   /// <summary>
   /// Reads a message from a child XML element.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareUploadRequestMessage GetFirmwareUploadRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestMessageFromElement);
+      xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetFirmwareUploadRequestMessageFromElement);
   /// <summary>
   /// Reads a message from a child XML element, if present.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareUploadRequestMessage? TryGetFirmwareUploadRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestMessageFromElement);
+      xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetFirmwareUploadRequestMessageFromElement);
   /// <summary>
   /// Reads a message array from a child XML element.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadRequestMessage> GetFirmwareUploadRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      (IReadOnlyList<FirmwareUploadRequestMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestMessageFromElement);
+      (IReadOnlyList<FirmwareUploadRequestMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetFirmwareUploadRequestMessageFromElement);
   /// <summary>
   /// Reads a message array from a child XML element, if present.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadRequestMessage> TryGetFirmwareUploadRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      (IReadOnlyList<FirmwareUploadRequestMessage>)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestMessageFromElement);
+      (IReadOnlyList<FirmwareUploadRequestMessage>)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetFirmwareUploadRequestMessageFromElement);
+  /// <summary>
+  /// The prefix used for lookups when the caller gives none.
+  /// </summary>
+  private const string DefaultPrefix = "ns";
+  /// <summary>
+  /// The XML namespace that the message elements belong to.
+  /// </summary>
+  private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+  /// <summary>
+  /// Creates the namespace manager used when the caller gives none.
+  /// </summary>
+  /// <remarks>
+  /// It binds the same prefix that the lookups use. A manager given by the
+  /// caller is used unchanged and has to bind that prefix itself.
+  /// </remarks>
+  private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix) =>
+      xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, MessageNamespace);
 }
